The router probe tests only exercise the happy path against one complete router state, plus a wrong password and certificate pinning. Nothing checks what the probe does when the router cannot be reached at all, when a read is attempted with a rejected password, or when the router answers but some menus are missing. A router without wireless hardware, or an account that cannot read the ARP table, is common. The tests should pin down that such routers still give a usable snapshot and that real failures give no snapshot and an explanation.

The test class starts a stub router from a fixed JSON state held in the `Estado` constant. The helper `Router` writes that constant to a temp file, starts the stub on a free port and hands back matching `Settings`. Both existing facts go through this helper, so every test sees the same complete state: identity, resources, interfaces, addresses, a default route, three leases, three ARP rows and two wireless registrations. That is fine for checking the merge and the rates, but it means the tests can only ever describe a router that answers every query.

Real routers often don't. A small router or a switch-like board has no wireless registration table. An operator may also create a read-only account that lacks permission for some menus. The probe has a `NoSePudo` collection on its snapshot, and the first test asserts it is empty. Nothing asserts the other side: that a missing menu is recorded there while the rest of the snapshot still arrives. Likewise `HayRadio` is only ever checked as true.

On the failure side, the first test changes the protected password and checks that `ProbarAsync` reports `EstadoConexion.Rechazado` with the router's message. It never checks what `LeerAsync` does with the same rejected credentials. The periodic sampler probably calls `LeerAsync` rather than `ProbarAsync`, so a bad password that still produced a half-filled snapshot would go unnoticed. Nothing covers an unreachable router either, where no stub listens on the port.

To vary the state I want one helper that starts the stub from an arbitrary JSON text, and a small function that derives a variant of `Estado` with some top-level paths removed. I considered a second hand-written constant per scenario. But each one would repeat some twenty lines of JSON that must stay in step with `Estado`, and a later edit to the base state would silently diverge. Removing keys from the parsed base keeps every variant identical to the main state except for what the test says is missing. `System.Text.Json.Nodes` is in the base library: `JsonNode.Parse(Estado)!.AsObject()`, then `Remove` per path, then `ToJsonString()`. It needs one new `using`. The removal asserts that the key existed, so a typo in a path fails loudly instead of producing an unchanged state.

`Router(params string[] extra)` keeps its signature and simply forwards to `RouterCon(Estado, extra)`, so the certificate test and its `Router("--tls")` calls stay as they are. The `RouterTls = extra.Length > 0` line and its comment move into the new helper unchanged. The helper still writes to `router.json` under `Entorno.Temporal()`. Probably each call returns its own directory. If it doesn't, the facts in one class run one after another under xUnit anyway, and the two TLS stubs write identical content.

The unreachable case needs no stub at all. I build `Settings` the same way the helper does, with a port from `Entorno.PuertoLibre()` on which nothing is started. `ProbarAsync` must not return `Correcto`. It must not return `Rechazado` either, because nobody rejected anything, and a user told "wrong password" for a router that is simply off would look in the wrong place. Its `Mensaje` must be non-empty. `LeerAsync` must give a null snapshot and a non-empty reason. I deliberately don't assert a specific `EstadoConexion` value or message text, since the test should not dictate how the probe words a socket error.

For the rejected password I extend the first fact rather than start a new stub. After the existing `Assert.Contains` on the login error, a fresh `SondaRouter(s)` reads with the bad password. The snapshot must be null and the reason non-empty. The tuple name `falta` is already taken in that scope, so the reason goes into `porque`.

The radio-less router uses the state without `/interface/wifi/registration-table`. The desired outcome is that this is not a failure. `LeerAsync` returns no reason, `HayRadio` is false, `Wifi` is empty or absent, `NoSePudo` stays empty, and the four devices are still there. I write the Wi-Fi check as `Assert.Empty(foto.Wifi ?? [])` so it holds whether the probe leaves the list null or empty. Whether the probe currently treats the stub's answer for an unknown path as "no radio" still has to be checked against the probe. If it doesn't, this test is the one that should force it to.

The ARP-less router uses the state without `/ip/arp`. Here the missing menu is a genuine gap in what the account may read, so I expect the opposite on `NoSePudo`: it must not be empty. The connection test still reports `Correcto`, and the snapshot still arrives with identity "Casa". Devices then come only from leases.

Concretely, with the full state the first test expects four rows in IP order: .2 "sin nombre" from ARP alone, .20 "portatil", .21 "movil" and .30 "altavoz". With ARP removed, .2 has no source left, so the expected list is just .20 "portatil", .21 "movil" and .30 "altavoz". I only compare IP and name here. `Activo` is derived from ARP presence in the full test (.30 is inactive because it is missing from ARP), and what "active" should mean with no ARP at all is a separate decision I don't want to freeze in this test.

Edge cases I keep in mind: `NoSePudo`'s element type is not something I want to depend on, so I use `Assert.NotEmpty` rather than matching a path string. `Dispositivos` is compared through `Select` with a collection expression of tuples, the same way the existing assertion does. Each stub-backed test kills its process in `finally`, like the others. The header comment at the top lists what the tests check and says `Router` writes "that state". Both become incomplete, so I update it to mention the derived states and the new failure and partial cases.

No existing assertion is dropped or loosened. The certificate test is untouched, and the only behaviour visible to callers of these helpers is that `Router` now delegates. The file gains four scenarios: unreachable, rejected read, no radio and no ARP. Together they describe how the probe separates "nothing to report" from "could not read".

@@ -1,13 +1,15 @@
 /*
- * Tests the router probe against a local stub that serves a fixed JSON state together with login
+ * Tests the router probe against a local stub that serves a JSON state together with login
  * credentials. The state covers identity, resources, interfaces with byte counters, addresses,
- * routes, DHCP leases, ARP entries and wireless registrations. Router writes that state to a temp
- * file and starts the stub on a free port, optionally with TLS. It returns matching settings, with
- * the password protected through Secreto. The tests check connection status, the merged device
- * list, rates from two reads a second apart, the Wi-Fi table, a wrong password and certificate
- * pinning.
+ * routes, DHCP leases, ARP entries and wireless registrations. RouterCon writes a state to a temp
+ * file and starts the stub on a free port, optionally with TLS; Router does so with the full state,
+ * and Sin derives a state with some paths left out. Both return matching settings, with the
+ * password protected through Secreto. The tests check connection status, the merged device list,
+ * rates from two reads a second apart, the Wi-Fi table, a wrong password, an unreachable router,
+ * routers lacking the wireless or ARP menus, and certificate pinning.
  */
 using System.Diagnostics;
+using System.Text.Json.Nodes;
 using Vigia.Agent.Avisos;
 using Vigia.Agent.Router;
 using Vigia.Agent.Sampling;
@@ -42,10 +44,22 @@
     }
     """;
 
-    private static (Process, Settings) Router(params string[] extra)
+    private static (Process, Settings) Router(params string[] extra) => RouterCon(Estado, extra);
+
+    // The full state with the given paths left out, as a router answers when it lacks that
+    // hardware or the account may not read that menu.
+    private static string Sin(params string[] rutas)
+    {
+        var estado = JsonNode.Parse(Estado)!.AsObject();
+        foreach (var ruta in rutas)
+            Assert.True(estado.Remove(ruta), ruta);
+        return estado.ToJsonString();
+    }
+
+    private static (Process, Settings) RouterCon(string estado, params string[] extra)
     {
         var json = Path.Combine(Entorno.Temporal(), "router.json");
-        File.WriteAllText(json, Estado);
+        File.WriteAllText(json, estado);
         int puerto = Entorno.PuertoLibre();
         // TLS is on only when extra stub arguments are passed, which here is always --tls.
         var s = new Settings { RouterActivo = true, RouterHost = "127.0.0.1", RouterPuerto = puerto, RouterUsuario = "lector",
@@ -98,8 +112,29 @@
             var mal = await SondaRouter.ProbarAsync(s, false);
             Assert.Equal(EstadoConexion.Rechazado, mal.Estado);
             Assert.Contains("invalid user name or password", mal.Mensaje);
+
+            // Reading with the rejected password gives no snapshot and says why.
+            var (nada, porque) = await new SondaRouter(s).LeerAsync(default);
+            Assert.Null(nada);
+            Assert.False(string.IsNullOrEmpty(porque));
         }
         finally { router.Kill(); }
+    }
+
+    [Fact]
+    public async Task UnRouterQueNoRespondeNoDaFotoSinoElMotivo()
+    {
+        // Nothing listens on this port. That is a failure, but not a rejected login.
+        var s = new Settings { RouterActivo = true, RouterHost = "127.0.0.1", RouterPuerto = Entorno.PuertoLibre(),
+            RouterUsuario = "lector", RouterClaveProtegida = Secreto.Proteger("clave")! };
+        var prueba = await SondaRouter.ProbarAsync(s, false);
+        Assert.NotEqual(EstadoConexion.Correcto, prueba.Estado);
+        Assert.NotEqual(EstadoConexion.Rechazado, prueba.Estado);
+        Assert.False(string.IsNullOrEmpty(prueba.Mensaje));
+
+        var (foto, falta) = await new SondaRouter(s).LeerAsync(default);
+        Assert.Null(foto);
+        Assert.False(string.IsNullOrEmpty(falta));
     }
 
     [Fact]
@@ -135,4 +170,41 @@
         }
         finally { router.Kill(); otro.Kill(); }
     }
+
+    [Fact]
+    public async Task UnRouterSinRadioNoEsUnFallo()
+    {
+        // Without a wireless registration table the router simply has no radio: nothing is
+        // missing, and the devices still come from leases and ARP.
+        var (router, s) = RouterCon(Sin("/interface/wifi/registration-table"));
+        try
+        {
+            var (foto, falta) = await new SondaRouter(s).LeerAsync(default);
+            Assert.Null(falta);
+            Assert.False(foto!.HayRadio);
+            Assert.Empty(foto.Wifi ?? []);
+            Assert.Empty(foto.NoSePudo);
+            Assert.Equal(4, foto.Dispositivos!.Count());
+        }
+        finally { router.Kill(); }
+    }
+
+    [Fact]
+    public async Task SinLaTablaArpLosEquiposSalenSoloDeLasConcesiones()
+    {
+        // An account that may not read ARP still gets a snapshot. .2, known only from ARP, drops
+        // out, and the unread menu is reported rather than hidden.
+        var (router, s) = RouterCon(Sin("/ip/arp"));
+        try
+        {
+            Assert.Equal(EstadoConexion.Correcto, (await SondaRouter.ProbarAsync(s, false)).Estado);
+            var (foto, falta) = await new SondaRouter(s).LeerAsync(default);
+            Assert.Null(falta);
+            Assert.Equal("Casa", foto!.Estado.Identidad);
+            Assert.NotEmpty(foto.NoSePudo);
+            Assert.Equal([("192.168.88.20", "portatil"), ("192.168.88.21", "movil"), ("192.168.88.30", "altavoz")],
+                foto.Dispositivos!.Select(d => (d.Ip, d.Nombre)));
+        }
+        finally { router.Kill(); }
+    }
 }
